The rack placement code is harder to follow than it needs to be. The steps that open a rack are written out twice, once for the item lists and once for the occupancy grid. The search for a free place counts the same occupied units twice, repeats the same-system question for every unit that fits, and tracks a highest rack number only to choose a new rack. Please remove this duplication and simplify the search so the placement rules can be read and changed in one spot. Every item must still get the same rack and unit as today.

Two structures are keyed by rack number here: `map`, which holds the items with their starting units, and `rackPositions`, which holds an array of occupied units. `AddToMap` writes the first and then calls `AddToRackList` to write the second. Both begin with the same ritual: if the key exists and its value is null, store a fresh value; if the key is missing, add a fresh value. The two blocks are eleven lines each and differ only in the dictionary and in what a fresh value is.

That shape hides the work that matters. In `AddToMap` the point is to record the item and mark its height; in `AddToRackList` it is to mark units and stop at the top of the rack. A reader has to compare both preambles line by line to be sure that they follow the same rule, and anyone changing how a rack is opened has to do it twice.

I want one private generic helper, `GetOrCreate`, which takes the dictionary, the rack number and a function that makes a fresh value. It treats a missing key and a null value alike, stores the new value and returns it. That is exactly what both blocks do now, including the null case. I keep the null case because the working map may be reachable by other code, and dropping tolerance there would be a behaviour change that I have no reason to make.

With the entry in hand, `AddToMap` can add to `items` directly and `AddToRackList` can mark units through a local `positions`, so neither goes back to the dictionary for every write. The grid keeps getting its arrays from `InitializeRackArray`, passed as the function, and the map gets an empty list. Order is preserved too: a new rack enters each dictionary at the moment it does today. That matters because the search walks `rackPositions.Keys`, so the sequence in which racks are opened can decide where an item lands.

The second knot is the loop in `DeterminePosition`. It counts occupied units once to see whether the rack is empty and again to see whether enough units are free in total. Nothing changes the array between those two counts, so one local, `occupiedUnits`, serves both comparisons. The comparisons themselves stay as they are: equal to zero for the empty rack, and at most `TotalRUPerRack - rackHeight` for the free-space test.

The same loop asks whether the rack holds only items of the target's system, and it asks inside the scan over starting units, after each unit that fits. The question takes the rack number and the item, not the unit, so its answer cannot vary during the scan. When it is false and mixing is off, the scan carries on through every remaining unit and is refused each time. I move the question ahead of the scan and use `continue` when the rack is closed to this item. It has to stay after the empty-rack return, because an empty rack accepts an item without that check.

Take a 42-unit rack 1 in which another system's item occupies units 18 to 20, with mixing off, and a shelf of height 2 to place. Today the loop counts 3 occupied units twice, then tries starting units 1 to 41. All but 17, 18, 19 and 20 fit, so the same-system question is asked 37 times and answered no 37 times. With the new lines the count happens once, the question is asked once, and the loop moves on. In both cases rack 1 is rejected, and if it is the only rack the shelf goes to rack 2, unit 1.

If that occupying item belongs to the shelf's own system instead, unit 1 fits on the first try and both forms return rack 1, unit 1. With mixing allowed the result is the same whoever owns the item. The new condition looks at `MixHeterogeneousStorageSystemsAtSite` first, so the ownership question is skipped when its answer would not matter, while today it is asked first regardless. The combined condition is otherwise the plain negation of the present one.

I considered dropping the free-space test as well, since the scan would normally find nothing in a rack that fails it. I leave it alone. It compares against `TotalRUPerRack` while the scan is bounded by the array's own length, and I do not want the result to depend on those two always agreeing. Keeping the test costs one comparison now that the count is shared, and its comment still explains why passing it does not guarantee a contiguous run.

The last piece is the choice of a new rack. The loop maintains `numberOfRacks` as a running maximum, then a second loop looks from 1 up to that maximum for an unused number, and a separate return handles the case where there is none. All of this amounts to the lowest rack number, starting from 1, that has no grid. Counting `newRackNo` up while `rackPositions` contains it says just that, with no maximum to carry and a single return.

With racks 1 and 3 in use and neither able to take the item, today's code ends with a maximum of 3, finds 2 missing and returns rack 2, unit 1. The new loop steps over 1, stops at 2 and returns the same. With racks 1 and 2 in use the present code finds no gap and returns maximum plus one, which is 3; the new loop steps over both and also stops at 3. With no racks at all both give rack 1. I prefer the counting loop to a `Range` ending at the maximum plus one, because that would still need the maximum and would overflow for an extreme rack number.

Two null checks on the grid arrays go away, one in `DeterminePosition` and one in `IsPositionWork`. `AddToRackList` is where arrays enter `rackPositions`, always freshly built, so a null there has no source that I know of; I still have to check that nothing else in the class stores one. `IsPositionWork` keeps its rule that a rack with no grid yet accepts any position, which is how a controller's default slot can open a new rack. Its unit loop, with the refusal above the top of the rack, is untouched.

No public signature or setting is involved, so callers should notice nothing. I know that the Visio front view generator calls `DetermineRackPosition.BuildRackMaps(selectedSystems, 42)`, though the reports side has a class with the same name, so that call probably resolves there. Either way it compiles as before. The helper is private and static, and uses only the dictionary and `Func` types that the present imports already cover.

Tests should pin placements rather than structure. I would cover a rack held by another system with mixing off and then on, a gap between two full racks, a run of full racks with no gap, and a rack whose free units are enough in total but scattered. A case that places two items in succession is also worth having, since it shows that the list and the grid for a rack keep being extended and not recreated. Each case should assert both the rack number and the starting unit, and all of them should hold equally before and after this work.

@@ -280,37 +280,17 @@
 
         private void AddToMap(IHaveRackPosition obj, Tuple<int, int> position)
         {
-            if (this.map.ContainsKey(position.Item1))
-            {
-                if (this.map[position.Item1] == null)
-                {
-                    this.map[position.Item1] = new List<Tuple<IHaveRackPosition, int>>();
-                }
-            }
-            else
-            {
-                this.map.Add(position.Item1, new List<Tuple<IHaveRackPosition, int>>());
-            }
+            var items = GetOrCreate(this.map, position.Item1, () => new List<Tuple<IHaveRackPosition, int>>());
 
             // Records the item, then marks its height in the grid so later DeterminePosition calls
             // see that space as taken.
-            this.map[position.Item1].Add(new Tuple<IHaveRackPosition, int>(obj, position.Item2));
+            items.Add(new Tuple<IHaveRackPosition, int>(obj, position.Item2));
             this.AddToRackList(position.Item1, position.Item2, (int)obj.RackHeight);
         }
 
         private void AddToRackList(int rackNumber, int positionInRack, int rackheight)
         {
-            if (this.rackPositions.ContainsKey(rackNumber))
-            {
-                if (this.rackPositions[rackNumber] == null)
-                {
-                    this.rackPositions[rackNumber] = this.InitializeRackArray();
-                }
-            }
-            else
-            {
-                this.rackPositions.Add(rackNumber, this.InitializeRackArray());
-            }
+            var positions = GetOrCreate(this.rackPositions, rackNumber, this.InitializeRackArray);
 
             // Unit 0 is treated as unit 1, because the grid is 1-based.
             if (positionInRack == 0) positionInRack++;
@@ -321,8 +301,25 @@
             foreach (var index in Enumerable.Range(positionInRack, rackheight))
             {
                 if (index > this.TotalRUPerRack) break;
-                this.rackPositions[rackNumber][index - 1] = OCCUPIED;
-            }
+                positions[index - 1] = OCCUPIED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry kept for the rack number; a missing or null entry is created and
+        /// stored first.
+        /// </summary>
+        private static T GetOrCreate<T>(Dictionary<int, T> racks, int rackNumber, Func<T> create)
+            where T : class
+        {
+            T entry;
+            if (!racks.TryGetValue(rackNumber, out entry) || entry == null)
+            {
+                entry = create();
+                racks[rackNumber] = entry;
+            }
+
+            return entry;
         }
 
         private int[] InitializeRackArray()
@@ -339,7 +336,6 @@
 
         private Tuple<int, int> DeterminePosition(IHaveRackPosition obj)
         {
-            var numberOfRacks = 0;
             var rackHeight = (int)obj.RackHeight;
 
             // A controller first tries its fixed default slot; if that slot is taken, it falls
@@ -355,63 +351,58 @@
 
             foreach (var rackNo in this.rackPositions.Keys)
             {
-                // Tracks the highest rack number seen, which is used below to find gaps or the
-                // next new rack.
-                numberOfRacks = Math.Max(numberOfRacks, rackNo);
-
                 var positions = this.rackPositions[rackNo];
+                var occupiedUnits = positions.Count(v => v == OCCUPIED);
 
                 // If each rack is empty associated with rackNo put it
-                if (positions == null || positions.Where(v => v == OCCUPIED).Count() == 0)
+                if (occupiedUnits == 0)
                 {
                     // An empty rack accepts the item at unit 1 without the same-system check.
                     return new Tuple<int, int>(rackNo, 1);
+                }
+
+                // A partly used rack is considered only if every item already there belongs to
+                // the same system, unless mixing is allowed.
+                if (!this.MixHeterogeneousStorageSystemsAtSite
+                    && !this.IsRackHomogeneouslyComposedOfSameStorageSystem(rackNo, obj))
+                {
+                    continue;
                 }
 
                 // This counts free units in total, not a contiguous run, so it only rules out
                 // racks that cannot fit at all; the scan below then tries each start unit from 1
                 // upward and takes the first fit. Example: a 42U rack with 38 units used passes
                 // for height 4, but the scan may still find no run of four free units.
-                if (positions.Where(v => v == OCCUPIED).Count() <= this.TotalRUPerRack - rackHeight)
+                if (occupiedUnits <= this.TotalRUPerRack - rackHeight)
                 {
                     // for each rack with index, dtetermine possibility for placing new comer.
                     for (var index = 1; index <= positions.Count() - rackHeight + 1; index++)
                     {
                         if (this.IsPositionWork(rackNo, index, rackHeight) == true)
                         {
-                            // In a partly used rack, a fit is taken only if every item already
-                            // there belongs to the same system, unless mixing is allowed.
-                            if (this.IsRackHomogeneouslyComposedOfSameStorageSystem(rackNo, obj) == true
-                                || this.MixHeterogeneousStorageSystemsAtSite == true)
-                            {
-                                return new Tuple<int, int>(rackNo, index);
-                            }
+                            return new Tuple<int, int>(rackNo, index);
                         }
                     }
                 }
             }
 
-            // Find to not exist rackIndex
-            foreach (var index in Enumerable.Range(1, numberOfRacks))
-            {
-                // No existing rack fits, so the lowest unused rack number up to the highest seen
-                // is reused, and otherwise the next rack is opened. Example: with racks 1 and 3
-                // full this gives rack 2; with racks 1 and 2 full it gives rack 3; with no racks
-                // it gives rack 1.
-                if (!this.rackPositions.ContainsKey(index))
-                {
-                    return new Tuple<int, int>(index, 1);
-                }
-            }
-
-            return new Tuple<int, int>(numberOfRacks + 1, 1);    // return one more new rack to be added.
+            // No existing rack fits, so the lowest unused rack number from 1 upward is opened.
+            // Example: with racks 1 and 3 full this gives rack 2; with racks 1 and 2 full it gives
+            // rack 3; with no racks it gives rack 1.
+            var newRackNo = 1;
+            while (this.rackPositions.ContainsKey(newRackNo))
+            {
+                newRackNo++;
+            }
+
+            return new Tuple<int, int>(newRackNo, 1);
         }
 
         private bool IsPositionWork(int rack, int position, int rackunit)
         {
             // A rack with no grid yet counts as empty, so any position fits; this lets a
             // controller's default slot open a new rack.
-            if (!this.rackPositions.ContainsKey(rack) || this.rackPositions[rack] == null)
+            if (!this.rackPositions.ContainsKey(rack))
             {
                 return true;
             }
